A mandate change keeps its uploaded files in Documents, and the only way to record one is to append it. When a customer uploads the front of an ID card again, the old and new scans both stay in the list, and nothing says which is current. We want a new upload for the same document type and identifier to take the earlier one's place, to be told which old files are no longer needed, and to look up the current one. Files without an identifier must never displace each other. Direct use of the list and stored records stay as they are.

Documents is a plain list that starts empty, and its comment only promises that something can be appended without a null check. Each CustomerDocument carries a FileId, a FileType and a FileIdentifier, and the comment on the last one says it is the front or back side in case of an ID card. So the data already has a notion of which slot a file fills, but nothing uses it. Whoever appends a second scan of the same side gets two entries that differ only in FileId, and whoever reads them has to guess.

Take a list holding type "IdCard" with "frontside" as file f1 and "backside" as file b1. The customer uploads the front again as f2. Today an append gives f1, b1, f2, and a reader that takes the first front gets the stale f1. With PutDocument the list becomes f2, b1, and the call returns f1 so that its file can be cleaned up. FindDocument for "IdCard" and "frontside" then gives f2.

The slot has to be type plus identifier together. The identifier alone would let the front of one kind of card displace the front of another. I read FileType as the kind of document, because the comment ties the meaning of the identifier to it, but that still has to be checked against what is really written there. If it turned out to hold a file format, the failure is mild: a front in a different format is kept beside the old one, as happens today, and nothing is lost.

The identifier is only explained for ID cards, so other files probably arrive without one. Two contracts with an empty identifier are two documents, not two versions of one. IsFor therefore returns false whenever the requested identifier is null, empty or whitespace, and PutDocument simply appends in that case. Comparison ignores case, since "Frontside" and "frontside" plainly mean the same side and both values are free text.

Records saved earlier may already contain several entries for one side, so replacing just one match would leave a stale one behind. Given f1, b1, f2 and a new front f3, I collect every match, remove them all and insert f3 where the first stood, giving f3, b1 and returning f1 and f2. The position is safe to reuse because nothing before the first match is removed. For lookups on such records FindDocument takes the last match, as appending puts the newest at the end.

The returned list invites callers to delete files, so it must not contain a file that is still in use. That can happen when the same document is put twice, or when one scan covers both sides under a single FileId. After inserting, I drop from the result every entry whose FileId still occurs in Documents. For a scan s1 used as both front and back, replacing the front with f2 returns nothing, because the back still points to s1.

I considered giving the list a type that refuses duplicates, or cleaning up in the setter. The first would change what existing code gets from a direct append, and either would silently alter old records when they are read. Methods avoid that: the MongoDB class map covers properties and fields, so the stored shape does not move. CustomerDocument is also held in lists by other entities in this program, and they only need the class and its three properties, which stay untouched. Placing the match on CustomerDocument keeps one definition of a slot for both operations.

Tests should pin down a first upload being appended with an empty result, a replacement keeping its position, several old entries collapsing into one, and the other side being left alone. They should also cover identifiers that differ only in case, two documents without an identifier both surviving, and the shared FileId not being reported. A BSON round trip with unchanged element names would confirm that nothing leaks into storage. The comment on Documents needs a sentence too, so that a reader knows a direct append still keeps every entry.

@@ -3,7 +3,8 @@
  * ID card fields, personal and company contact data, two optional addresses, a list of
  * CustomerDocument entries and the mandate name, type, status and reasons. Both classes carry
  * BsonIgnoreExtraElements, so stored elements without a matching property are skipped when a
- * document is read instead of failing deserialization.
+ * document is read instead of failing deserialization. A mandate change can also replace and look
+ * up its documents by type and identifier, so that a repeated upload supersedes the earlier one.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.Giraffe;
@@ -71,7 +72,8 @@
 
     /// <summary>
     /// Starts as an empty list on a new instance, so documents can be appended without a null
-    /// check.
+    /// check. Appending directly keeps every entry; PutDocument replaces an earlier upload of the
+    /// same type and identifier.
     /// </summary>
     public List<CustomerDocument> Documents { get; set; } = [];
 
@@ -102,6 +104,36 @@
     public string? OrganizationId { get; set; }
     public string? ProcessId { get; set; }
     public string? OtherReasons { get; set; }
+
+    /// <summary>
+    /// Makes a document the current one for its type and identifier. Earlier entries for the same
+    /// pair are removed and the new one takes the position of the first; without any, it is
+    /// appended. Returns the removed entries whose FileId is no longer used in Documents.
+    /// </summary>
+    public List<CustomerDocument> PutDocument(CustomerDocument document)
+    {
+        bool IsSuperseded(CustomerDocument existing) =>
+            existing.IsFor(document.FileType, document.FileIdentifier);
+
+        var position = Documents.FindIndex(IsSuperseded);
+        if (position < 0)
+        {
+            Documents.Add(document);
+            return [];
+        }
+
+        var superseded = Documents.FindAll(IsSuperseded);
+        Documents.RemoveAll(IsSuperseded);
+        Documents.Insert(position, document);
+        superseded.RemoveAll(old => Documents.Exists(kept => kept.FileId == old.FileId));
+        return superseded;
+    }
+
+    /// <summary>
+    /// Returns the last listed document for a type and identifier, or null if there is none.
+    /// </summary>
+    public CustomerDocument? FindDocument(string fileType, string fileIdentifier) =>
+        Documents.FindLast(existing => existing.IsFor(fileType, fileIdentifier));
 }
 
 [BsonIgnoreExtraElements]
@@ -110,4 +142,13 @@
     public string FileId { get; set; }
     public string FileType { get; set; }
     public string FileIdentifier { get; set; } // Frontside or backside in case of id card
+
+    /// <summary>
+    /// Compares type and identifier without regard to case. A blank identifier never matches, so
+    /// documents without one are not taken for versions of each other.
+    /// </summary>
+    public bool IsFor(string? fileType, string? fileIdentifier) =>
+        !string.IsNullOrWhiteSpace(fileIdentifier)
+        && string.Equals(FileType, fileType, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(FileIdentifier, fileIdentifier, StringComparison.OrdinalIgnoreCase);
 }
